When a user opens a saved project and the file is missing, locked or access is denied, the exception from the loading code escapes the load control's click handlers. The user gets no message naming the project or the cause. File errors should be explained to the user and end the request there, while unrelated exceptions still propagate. Two failures in the control itself need mending too. Assigning an empty TemplateText with no templates throws, and should leave the box blank. A template list that fails to load should leave the previous list intact.

The control has two ways of asking for a project. Picking a template entry raises LoadTemplate with that entry's TemplateFilePath, and pressing the button raises it with string.Empty. In both cases the call sits directly inside an if condition, and SelectTemplate is raised only when the result is true. Nothing around either call deals with an exception, so whatever the subscriber throws leaves the click handler.

That matters because opening a file is the step most likely to fail for ordinary reasons. A template list holds paths, and a path can outlive its file: the file is renamed, a network share goes away, or another program holds it open. These are not defects in the program, yet today they travel the same route as a defect. What the user then sees depends on the application's general exception handling, which probably knows neither the project nor what to suggest.

The subscribers are wizard LoadTemplate methods in at least two connection pages. Some of them probably catch their own errors and return false, but the control cannot count on that. I want a subscriber that already reports its failures to behave exactly as now, so a result of false stays silent here. It can equally mean that the user cancelled, and a second message box would be wrong in both cases.

The control is the right place for the message, because both requests start here and the path is at hand. Wrapping each handler separately would duplicate the catch logic, so I put the call into one method, TryLoadTemplate, which returns true only when the subscriber returned true. The two handlers keep their shape: they ask for the load, then raise SelectTemplate if it succeeded. The entry's text is still read after the load, as it is now.

The next question is what to catch. Catching every exception and showing its text would be shorter, but it would turn a null reference in a subscriber into a polite dialog and hide the defect. I therefore classify the exception first. GetFileErrorReason returns an explanation for the file errors it knows and null for everything else, and on null the catch block uses a bare throw, so the exception continues to the caller with its type unchanged.

The known errors are IOException with its subclasses, UnauthorizedAccessException and InvalidDataException. The last two do not derive from IOException, so they need their own tests. Order matters for the subclasses: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and EndOfStreamException must all be tested before the general IOException, or they would all get the vague explanation about a file that could not be read.

I considered adding ArgumentException and NotSupportedException, since a malformed path can produce them. Both are also common signs of a programming mistake, and the control cannot tell the two cases apart, so they keep propagating. The same goes for parser exceptions: the project format belongs to the subscriber. A subscriber that wants a damaged file reported here can throw InvalidDataException, and I state that contract in the comment on the LoadMethod delegate.

Take a template entry whose path is D:\Work\sales.prj, with the file deleted. If the subscriber lets the FileNotFoundException through, the present handler ends with that exception and no message from the control. With the new lines the user reads that the project "D:\Work\sales.prj" could not be loaded, then that a required file was not found and may have been moved, renamed or deleted, and then the exception's own message as details. TryLoadTemplate returns false, so SelectTemplate is not raised.

The details line is more than decoration. A FileNotFoundException can concern some file other than the project, for example a missing assembly, and the explanation alone would then point the wrong way. That is why the wording speaks of a required file and the original message always follows. For the button the path is empty, so the first line says only that the project could not be loaded, and the details are the only place where a file name can appear.

SelectTemplate deliberately stays outside the try block. By then the project is loaded, and an exception from a SelectTemplate subscriber described as a load failure would be false. This leads to the second weakness, though. One page assigns a template string to TemplateText, probably from its own SelectTemplate handler. The button passes string.Empty to SelectTemplate, so an empty value can reach the TemplateText setter after a successful load.

The setter answers a null or empty value by reading Templates[0]. With an empty list that index throws ArgumentOutOfRangeException, so a project that loaded correctly can still end in an error. I only take the first template when Templates.Count is greater than zero, and otherwise assign the value as given. With one or more templates, an empty value still shows the first one, and a non-empty value such as "No project loaded", which one caller assigns, is shown unchanged.

A blank box is a choice. Showing a text that says nothing is loaded would be friendlier before the first load, but the setter does not know whether a load has happened, and after a successful button press the statement would be false. Blank claims nothing. A caller that wants a particular text can assign it, as that one caller already does.

The third place is LoadTemplateList. It clears Templates first and then creates the entries one by one, so a failure partway leaves a shortened list, while ShowArrowButton still reflects the old one. With three old templates and a null collection, the present lines empty the list, then fail, and the arrow stays for a menu with nothing behind it. Building the entries in a separate list first means the same call fails before Templates is touched, and all three remain. The exception still reaches the caller, and I refill the same list object in case someone holds a reference to it.

Tests should use subscribers that throw. An IOException must not escape and must not raise SelectTemplate, while an InvalidOperationException must still escape. Results of true and false should behave as today for both the entry and the button. Checking the explanation for each exception type matters most for the IOException subclasses, where the order could be broken by a later rearrangement. Two small cases cover the rest: an empty TemplateText with no templates, and a failed LoadTemplateList that keeps the earlier entries. The message box is modal, so an automated test of the file error case has to close it.

@@ -3,13 +3,16 @@
  * Pressing the button raises LoadTemplate with an empty path. The arrow opens a popup menu that is
  * rebuilt from Templates each time it opens and emptied when it closes; picking an entry raises
  * LoadTemplate with that entry's file path. SelectTemplate is raised only when a LoadTemplate
- * handler returns true.
+ * handler returns true. A file error thrown by a LoadTemplate handler is explained to the user in a
+ * message box and ends the request; any other exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data.Filtering;
@@ -22,6 +25,16 @@
 {
 	public partial class LoadProjectControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Loads the project from the given file. An empty path means that the button was pressed
+		/// and no template was picked.
+		/// </summary>
+		/// <remarks>
+		/// Return true when the project is loaded. A result of false ends the request without any
+		/// message from this control, so it suits a cancelled request or an error that the handler
+		/// has already reported. An IOException, UnauthorizedAccessException or InvalidDataException
+		/// may be left to this control, which shows it to the user.
+		/// </remarks>
 		public delegate bool LoadMethod(string filename);
 		public event LoadMethod LoadTemplate;
 
@@ -78,19 +91,26 @@
 			get { return edTemplate.Text; }
 			set
 			{
-				// A null or empty value shows the first template's text instead.
-				if (!string.IsNullOrEmpty(value))
+				// A null or empty value shows the first template's text instead. Without templates
+				// the box is left blank, because the control cannot tell here whether a project
+				// is loaded.
+				if (string.IsNullOrEmpty(value) && Templates.Count > 0)
+					edTemplate.Text = Templates[0].ToString();
+				else
 					edTemplate.Text = value;
-				else
-					edTemplate.Text = Templates[0].ToString();
 			}
 		}
 
 		public void LoadTemplateList(StringCollection templates)
 		{
+			// All entries are created before the current list is touched, so a failure leaves the
+			// previous templates and the arrow button as they were.
+			List<TemplateEntry> entries = new List<TemplateEntry>(templates.Count);
+			foreach (string t in templates)
+				entries.Add(new TemplateEntry(t));
+
 			Templates.Clear();
-			foreach (string t in templates)
-				Templates.Add(new TemplateEntry(t));
+			Templates.AddRange(entries);
 
 			// The arrow that opens the popup appears only when there is at least one template.
 			btTemplate.ShowArrowButton = Templates.Count > 0;
@@ -213,7 +233,7 @@
 			{
 				// SelectTemplate gets the entry's display text only if a handler loaded the file
 				// and returned true.
-				if (LoadTemplate != null && LoadTemplate(t.TemplateFilePath))
+				if (TryLoadTemplate(t.TemplateFilePath))
 					if (SelectTemplate != null)
 						SelectTemplate(t.ToString());
 			}
@@ -247,9 +267,85 @@
 		{
 			// A plain button press passes an empty path to both events instead of a template file
 			// path.
-			if (LoadTemplate != null && LoadTemplate(string.Empty))
+			if (TryLoadTemplate(string.Empty))
 				if (SelectTemplate != null)
 					SelectTemplate(string.Empty);
+		}
+
+		/// <summary>
+		/// Raises LoadTemplate and explains a file error to the user.
+		/// </summary>
+		/// <returns>
+		/// True if the handler loaded the project; false if there is no handler, the handler
+		/// returned false, or a file error was shown.
+		/// </returns>
+		private bool TryLoadTemplate(string path)
+		{
+			if (LoadTemplate == null)
+				return false;
+
+			try
+			{
+				return LoadTemplate(path);
+			}
+			catch (Exception ex)
+			{
+				// Anything but a file error points to a defect and must not be hidden behind a
+				// message box.
+				string reason = GetFileErrorReason(ex);
+				if (reason == null)
+					throw;
+
+				ShowLoadError(path, reason, ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns an explanation of a file error, or null if the exception is not a file error.
+		/// </summary>
+		private static string GetFileErrorReason(Exception error)
+		{
+			// The subclasses of IOException come before IOException itself, which gets the most
+			// general explanation.
+			if (error is FileNotFoundException)
+				return "A required file was not found. It may have been moved, renamed or deleted.";
+
+			if (error is DirectoryNotFoundException || error is DriveNotFoundException)
+				return "The folder or drive was not found. Check that the drive or network share is connected.";
+
+			if (error is PathTooLongException)
+				return "The path is too long. Move the project to a folder with a shorter path.";
+
+			if (error is EndOfStreamException || error is InvalidDataException)
+				return "The file is incomplete or damaged, or it is not a project file.";
+
+			if (error is UnauthorizedAccessException)
+				return "Access was denied. Check your permissions for the file and its folder.";
+
+			if (error is IOException)
+				return "The file could not be read. It may be in use by another program.";
+
+			return null;
+		}
+
+		private void ShowLoadError(string path, string reason, string details)
+		{
+			StringBuilder text = new StringBuilder();
+
+			// A plain button press has no path, so only the details can name the file.
+			if (string.IsNullOrEmpty(path))
+				text.AppendLine("The project could not be loaded.");
+			else
+				text.AppendLine(string.Format("The project \"{0}\" could not be loaded.", path));
+
+			text.AppendLine();
+			text.AppendLine(reason);
+			text.AppendLine();
+			text.Append("Details: ");
+			text.Append(details);
+
+			XtraMessageBox.Show(this, text.ToString(), gbTemplate.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 	}
